The template search treats whatever is typed as one literal phrase that must appear inside a single column. Someone who types part of an article description and a warehouse name gets nothing, even when a template matches both, and a stray space before or after the text can also hide rows.

Searching with several words should find the templates in which every word appears in at least one of the columns searched today, whatever the order. Surrounding or repeated spaces should not matter. The page count must agree with the listed pages. One-word searches, empty searches and the additional condition must keep working as now.

Both GetWPages and GetWPag turn sqlWhere into a single parameter named filtro, with the whole text wrapped in percent signs, and compare it with ten columns joined by the or operator. The text is never broken up, so a row qualifies only when one column contains the entire string, spaces included. That suits a code or a single word, but it fails as soon as the user combines two facts about a template.

Take a template whose Descripcion is "Control acero" and whose DescAlmacen is "Almacen central", and search for "acero central". Under the present lines the pattern is "%acero central%", and no column holds that run of characters, so the row is missed. The data to answer the question is there, spread over two of the columns the query already reads. With the new condition there are two patterns, "%acero%" and "%central%". The first is satisfied by Descripcion, the second by DescAlmacen, and the template is found.

The rule I want is that every word must match somewhere, and each may match in a different column. So I need one or-group of ten comparisons per word, with the groups joined by AND. Joining the words with or would be the other obvious reading, but then each extra word would widen the list, and a user who types more is trying to narrow it.

The two methods carry the same condition-building block, line for line. If I taught only one of them to split words, the number of pages would stop matching the pages themselves. I could write the loop twice, but this rule has to be identical in both places, so I prefer one private method, ConstruyeFiltro, that both call. It receives the parameter list and fills it, because the number of parameters now depends on the text. The ten column names move to a static array, columnasFiltro, in the order they have now, since they must be repeated for each word.

Parameter names need care. ObjectParameter values are bound by name, so several words cannot share filtro. I name each one from the current size of the list, which gives filtro0, filtro1 and so on. Both callers pass a freshly created list, so the numbering starts at zero every time. The words still travel as parameter values and never become part of the condition text.

For splitting I use the string Split overload that takes a null character array, which breaks on any white space, together with the option that removes empty entries. That fits the existing test, IsNullOrWhiteSpace: once the text passes it, at least one character is not white space, so there is at least one word and the joined condition can never come out empty. A tab pasted between two words works as a space does.

The same step takes care of stray spaces. Today "acero " gives the pattern "%acero %", which asks for a space after the word, so a description ending in "acero" can be missed. Afterwards the word is "acero" and the pattern is "%acero%". Two spaces in the middle of a search likewise stop being significant.

One-word searches keep their meaning. For "acero" the present condition is ten comparisons against "%acero%", and the new one is the same ten comparisons with the same value, only in parentheses and under the name filtro0. For ordinary text of several words, the old matches are still found: a column that contains the full phrase necessarily contains each of its words. The result can therefore grow, and the page count with it, which is the purpose. The exception I can think of is a bracketed LIKE set with a space inside it, because the split would cut it in two; I accept that for a free-text box. A percent sign or an underscore within a word goes on acting as a wildcard, as it does now.

The additional condition in sqlAnd has to stay in charge of the whole search. The present code writes it as the it. prefix, the condition, AND, and then the column comparisons inside their own parentheses. I keep that exact shape and place all the word groups within the inner parentheses. With sqlAnd equal to "Serie = 'A'" and two words, the text opens with "(it.Serie = 'A' AND (" and closes with "))", so a row from another series cannot slip in through one of the or-groups.

The branches without search text stay as they are in effect. With only sqlAnd the condition is that expression in parentheses behind it., and with neither argument it is "1=1". In both cases no parameter is added, so ToArray yields an empty array, as it does today. The call stays inside the existing try of each method, and neither public signature changes, so callers need no adjustment. The documentation of sqlWhere calls it a where string, which is misleading for a list of words, so I reword it in both methods.

The cost is ten comparisons for each word typed. All of them start with a wildcard, as the current ones do, so I expect the database to scan either way, and a search of a few words should remain reasonable. I do not set a maximum number of words: any limit would be arbitrary, and silently dropping words would give misleading results. A repeated word merely adds a redundant group.

A test should pin down the two-column case above, the same words in reverse order, and a search in which one word matches nothing and the row must be left out. It should also check a search with spaces around it, a two-word search combined with sqlAnd, and the empty search. For each of these, it is worth comparing GetWPages with the number of non-empty pages that GetWPag returns, since that agreement is what the shared method is meant to guarantee.

@@ -19,6 +19,12 @@
       public DataManager _dataManager;
       public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
       private Entities _db;
+      // Columnas en las que se busca cada palabra del filtro
+      private static readonly string[] columnasFiltro =
+      {
+        "Codigo", "Descripcion", "Fk_articulo", "DescArticulo", "Fk_persona",
+        "DescPersona", "Serie_tipo_doc", "Fk_almacen", "DescAlmacen", "Serie"
+      };
       public Entities db { get { return _db ?? (_db = new Entities (variablesConexion.CadenaConexio)); } set { _db = value;}}
       public DataManager dataManager { get { return _dataManager = new DataManager(variablesConexion); } set { _dataManager = value; } }
 
@@ -52,12 +58,40 @@
         {
           return    db.V_PlantillasCalidad.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
+
+        /// <summary>
+        /// Construye la condición común al conteo de páginas y a la paginación.
+        /// </summary>
+        /// <returns>Condición para la consulta de V_PlantillasCalidad</returns>
+        /// <param name="sqlWhere">Palabras a buscar separadas por espacios</param>
+        /// <param name="sqlAnd">Condición adicional que se debe cumplir siempre</param>
+        /// <param name="parametros">Lista a la que se añade un parámetro por palabra</param>
+        private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+          bool hayAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+
+          if (string.IsNullOrWhiteSpace(sqlWhere))
+          {
+            return hayAnd ? "(it." + sqlAnd + ")" : "1=1";
+          }
+
+          List<string> grupos = new List<string>();
+          foreach (string palabra in sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+          {
+            string nombre = "filtro" + parametros.Count;
+            parametros.Add(new ObjectParameter(nombre, "%" + palabra + "%"));
+            grupos.Add("(" + string.Join(" || ", columnasFiltro.Select(c => "it." + c + " LIKE @" + nombre)) + ")");
+          }
+
+          string condicion = string.Join(" AND ", grupos);
+          return hayAnd ? "(it." + sqlAnd + " AND (" + condicion + "))" : condicion;
+        }
     
         /// <summary>
         /// Obtiene el numero de paginas a utilizar.
         /// </summary>
         /// <returns>Total de páginas para la tabla de la entidad V_PlantillasCalidad</returns>
-        /// <param name="sqlWhere">Cadena where para filtros</param> 
+        /// <param name="sqlWhere">Palabras a buscar; cada una debe aparecer en alguna columna</param>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
     
@@ -67,29 +101,7 @@
           try
           {
           
-            if (!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-              parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-              if (!string.IsNullOrWhiteSpace(sqlAnd))
-              { auxWhere += "(it." + sqlAnd + " AND ("; } 
-              auxWhere += "  it.Codigo LIKE @filtro";
-              auxWhere += "  ||  it.Descripcion LIKE @filtro";
-              auxWhere += "  ||  it.Fk_articulo LIKE @filtro";
-              auxWhere += "  ||  it.DescArticulo LIKE @filtro";
-              auxWhere += "  ||  it.Fk_persona LIKE @filtro";
-              auxWhere += "  ||  it.DescPersona LIKE @filtro";
-              auxWhere += "  ||  it.Serie_tipo_doc LIKE @filtro";
-              auxWhere += "  ||  it.Fk_almacen LIKE @filtro";
-              auxWhere += "  ||  it.DescAlmacen LIKE @filtro";
-              auxWhere += "  ||  it.Serie LIKE @filtro";
-              if (!string.IsNullOrWhiteSpace(sqlAnd))
-              {auxWhere += "))";}
-
-            }else
-            {
-              if (!string.IsNullOrWhiteSpace(sqlAnd))
-              {auxWhere += "(it." + sqlAnd + ")";} else { auxWhere = "1=1";}
-            }
+            auxWhere = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
       
             var numReg = db.V_PlantillasCalidad.Where(auxWhere, parametros.ToArray()).Count();
       
@@ -107,7 +119,7 @@
         /// </summary>
         /// <returns>Lista de V_PlantillasCalidad en paginación y cadanea where</returns>
         /// <param name="nPag">Numero de pagina</param>
-        /// <param name="sqlWhere">Cadena where para filtros</param>
+        /// <param name="sqlWhere">Palabras a buscar; cada una debe aparecer en alguna columna</param>
 
 
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
@@ -117,29 +129,7 @@
   
           try
           {
-            if (!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-              parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-              if (!string.IsNullOrWhiteSpace(sqlAnd))
-              { auxWhere += "(it." + sqlAnd + " AND ("; } 
-              auxWhere += "  it.Codigo LIKE @filtro";
-              auxWhere += "  ||  it.Descripcion LIKE @filtro";
-              auxWhere += "  ||  it.Fk_articulo LIKE @filtro";
-              auxWhere += "  ||  it.DescArticulo LIKE @filtro";
-              auxWhere += "  ||  it.Fk_persona LIKE @filtro";
-              auxWhere += "  ||  it.DescPersona LIKE @filtro";
-              auxWhere += "  ||  it.Serie_tipo_doc LIKE @filtro";
-              auxWhere += "  ||  it.Fk_almacen LIKE @filtro";
-              auxWhere += "  ||  it.DescAlmacen LIKE @filtro";
-              auxWhere += "  ||  it.Serie LIKE @filtro";
-              if (!string.IsNullOrWhiteSpace(sqlAnd))
-              {auxWhere += "))";}
-
-            }else
-            {
-              if (!string.IsNullOrWhiteSpace(sqlAnd))
-              {auxWhere += "(it." + sqlAnd + ")";} else { auxWhere = "1=1";}
-            }
+            auxWhere = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
       
             IQueryable<V_PlantillasCalidad> sqlQuery =
                 db.V_PlantillasCalidad.Where(auxWhere, parametros.ToArray())
